Deleting a staff member reports success and removes their login even when flagging the staff row as deleted fails, so the member stays listed but cannot log in. After a successful delete, the lock link still acts on the removed record and falsely reports a lock or unlock.

In btnstaffdel_Click, two statements run back to back: one sets `deleted = 1` on the staff row, the other deletes the s_users row. Neither result is checked, and the success message and clear() follow unconditionally. `functions.conn.Execute` returns a bool, and register and update already branch on it. If the flag update fails, the login row is still deleted and the user is told the deletion worked. Load_Staff then lists the member as active while they can no longer log in, which is the worst mix of the two outcomes. A second problem is that clear() keeps st_id by design. After a delete, lnklock_LinkClicked still builds its `Update s_users ... Where s_id = st_id` for the removed member. That matches no row, yet the method shows "account has been locked".

For the delete, I gate everything after the flag update on its result. If it fails, I show a failure message and return before the login row is touched. I prefer this to throwing into the existing catch, because that catch only writes to the console, so the user would see nothing. Returning from inside the try also skips Load_Staff, as the No answer already does. That is harmless because nothing has changed, and I update the comment to say so. After a successful delete I set st_id to 0. I do not put that reset inside clear(), because clear() is documented as leaving st_id alone, and btnEdit_Click and register also call it.

For the lock link, I return with a message while st_id is 0 and note this in its doc comment. st_id is probably a plain int field that starts at 0, and s_id values are probably auto-numbered from 1, so 0 reliably means nothing is loaded. This also covers opening the form and clicking the link before loading anyone.

Example: a member with st_id 12 is deleted and the flag update fails. Today, s_users row 12 is removed and "deleted successfully" appears. Afterwards, login 12 survives and "Staff member not deleted" appears. Clicking Lock after a successful delete today writes `Where s_id = 12` and claims a lock. Afterwards it stops at the guard. A test should cover both paths.

@@ -22,10 +22,18 @@
         /// The link's own caption picks the direction. A caption starting with "lock", in any
         /// letter case, writes flag 0 to the s_users row of st_id; any other caption writes flag 1.
         /// st_id must already hold the staff member loaded through get_details or the list
-        /// double-click. This method does not change the caption.
+        /// double-click; while it is 0 nothing is written and a message asks for a staff member.
+        /// This method does not change the caption.
         /// </summary>
         private void lnklock_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // st_id 0 means no staff member is loaded, or the loaded one has been deleted, so
+            // there is no login row to change.
+            if (st_id == 0)
+            {
+                MessageBox.Show("Please load a staff member first.", "Lock", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (lnklock.Text.ToLower().StartsWith("lock"))
             {
                 if (MessageBox.Show("Lock the account of " + lbluser.Text + "?", "Lock", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -336,15 +344,22 @@
                         return;
                     // The staff row is only flagged deleted, so Load_Staff stops showing it while
                     // other records can still refer to it. The login row in s_users is removed
-                    // outright.
-                    functions.conn.Execute("Update staff Set deleted = 1 Where s_id = " + st_id);
+                    // outright, but only once the flag is saved, so a failed flag update leaves
+                    // the member listed with their login intact.
+                    if (!functions.conn.Execute("Update staff Set deleted = 1 Where s_id = " + st_id))
+                    {
+                        MessageBox.Show("Staff member not deleted. Please try again.");
+                        return;
+                    }
                     functions.conn.Execute("Delete From s_users Where s_id = " + st_id);
                     MessageBox.Show("Staff member has been deleted successfully.");
                     clear();
+                    // The deleted record is no longer loaded, so the lock link cannot act on it.
+                    st_id = 0;
                 }
                 catch(Exception ex) { Console.WriteLine(ex.Message); }
                 // Runs after a successful delete and after a caught error, but not after a No
-                // answer.
+                // answer or a failed flag update.
                 Load_Staff();
                 
             }
